Clone and stamp can only work in aligned mode today. After the first stroke fixes where the clone source lands, every later stroke keeps that same offset. Starting a new stroke somewhere else therefore samples from a different part of the image, not from the source the user picked. Painting several copies of one spot means leaving the tool and entering it again.

Add a non-aligned mode in which each stroke starts sampling from the chosen clone source again. It should be switchable while the tool is active, and aligned must stay the default so current behaviour does not change.

The model tracks two one-way flags. `_isClonePointSet` turns true on the first click, which goes to `service.SetClonePoint(point)`, and `StartStroke` returns false for that click, so no stroke follows. `_isStamped` turns true in `FinishStroke` after the first real stroke. Until then, `StartStroke` calls `service.SetStampPoint(point)` before `StartBrush` and `Stroke`. After that it only starts the brush and strokes. So the pairing of clone point and stamp point is set exactly once, by the first stroke. From then on the offset between them is probably what the service applies to every later stroke. That is the classic "aligned" behaviour, and the model has no way out of it.

The gap follows from that structure. Once `_isStamped` is true, nothing ever calls `SetClonePoint` or `SetStampPoint` again. Suppose a user wants to stamp the same blemish-free patch in three separate places. Each new stroke then samples from wherever the fixed offset points, not from the patch. The only reset is leaving the tool. That commits or cancels the prepared layer and creates a history step, which is far too heavy for this.

I want an option that says whether the source follows the stamp. I will make it a public settable property, `IsAligned`, defaulting to true. A property rather than a constructor argument is the right fit for two reasons. The option is a live tool setting the UI can flip between strokes, and the single construction site in the tools model, `new CloneAndStampModel(EditorImageView.ViewModel, () => ToBrushSetting(_cloneBrush))`, keeps compiling and behaving exactly as now. It reads the flag at the start of each stroke, so a change applies to the next stroke and never to one in progress.

To restart from the source, the model has to remember where the source was. Today the point passed to `SetClonePoint` is thrown away after the call. So I keep it in a new `_clonePoint` field, set in the same branch that sets `_isClonePointSet`. In non-aligned mode, every stroke after the first calls `SetClonePoint(_clonePoint)` and then `SetStampPoint(point)` before `StartBrush`. That repeats the sequence the first stroke already relies on: clone point first, then stamp point at the stroke's start. I am assuming the service accepts `SetClonePoint` again after strokes have been stamped and re-pairs the two points. That is probably so, since it exposes the setters as plain calls, but it still has to be checked against the service.

I considered a simpler alternative: clear `_isStamped` at the end of each stroke in non-aligned mode. That would let the existing `if (!_isStamped)` branch reset the stamp point. But `_isStamped` also decides in `ApplyAsync` whether to complete or cancel the clone and stamp, so clearing it would throw away stamped work when leaving the tool. Resetting `_isClonePointSet` is wrong too, because the next click would then pick a new source instead of stamping. So I keep both flags as they are and add a separate `else if (!IsAligned)` branch after the existing `if (!_isStamped)` one.

An example, assuming the service keeps the offset between the points. The first click is at (10,10), and the first stroke starts at (100,100), so the offset is (90,90). A second stroke then starts at (200,50). Today, and with `IsAligned` true, it samples from about (110,-40), outside the picked patch. With `IsAligned` false, the second stroke re-pairs (10,10) with (200,50) and samples from the picked source. A third stroke at (40,300) likewise samples from (10,10).

Edge cases. Flipping to non-aligned before any stroke changes nothing, because the first stroke still goes through the `!_isStamped` branch and sets the stamp point once. Flipping back to aligned after non-aligned strokes keeps the pairing from the last stroke. That matches what "aligned from here on" should mean. `Stroke`, `FinishStroke`, `CancelBrush` and `ApplyAsync` need no change. A cancelled brush leaves `_isStamped` as it was, and the next stroke re-pairs again in non-aligned mode anyway. The class summary currently says the first stroke sets where the source lands. It needs a sentence for the new mode so it stays true.

A test, with a fake clone and stamp service, should pin down several things. With the default, `SetStampPoint` is called once across several strokes and `SetClonePoint` only on the first click. With `IsAligned` false, each stroke after the first calls `SetClonePoint` with the original click point and then `SetStampPoint` with the stroke's start, before `StartBrush`. Leaving the tool after stamping in either mode still completes rather than cancels.

@@ -13,19 +13,30 @@
     /// Clone and stamp on the open document: entering prepares the image as a layer of its own
     /// with the clone and stamp service's controller on it. The first click on the image sets the
     /// clone source; each later stroke stamps from it, the first stroke setting where the source
-    /// lands. Leaving puts what was stamped over the current layer as one history step
+    /// lands. With <see cref="IsAligned"/> off, every stroke starts again from the clone source
+    /// instead of keeping the offset of the first stroke. Leaving puts what was stamped over the
+    /// current layer as one history step
     /// ("Clone And Stamp: Apply"), or drops the prepared layer when nothing was stamped.
     /// </summary>
     public class CloneAndStampModel : StrokeToolModel
     {
         private uint _layerID;
         private bool _isClonePointSet;
+        private Point _clonePoint;
         private bool _isStamped;
 
         public CloneAndStampModel(IImageViewModel imageViewModel, Func<BrushSettingWrapper> brushSetting)
             : base(imageViewModel, NavigationToViewEnum.CloneStamp, brushSetting)
         {
         }
+
+        /// <summary>
+        /// Whether the source moves along with the stamp from stroke to stroke. When true (the
+        /// default) the offset fixed by the first stroke holds for every later stroke; when false
+        /// each stroke starts again from the clone source, wherever the stroke begins. Read at the
+        /// start of each stroke, so it may be changed while the tool is active.
+        /// </summary>
+        public bool IsAligned { get; set; } = true;
 
         protected override async Task PrepareAsync(IImageDocument document)
         {
@@ -41,12 +52,18 @@
             if (!_isClonePointSet)
             {
                 service.SetClonePoint(point);
+                _clonePoint = point;
                 _isClonePointSet = true;
                 return false;
             }
 
             if (!_isStamped)
             {
+                service.SetStampPoint(point);
+            }
+            else if (!IsAligned)
+            {
+                service.SetClonePoint(_clonePoint);
                 service.SetStampPoint(point);
             }
 
